Saving the outputs on the media mixer configuration page depends on display text. The folder each output row belongs to is worked out by cutting a fixed caption off the row's subtitle, so rewording that caption for users would break saving or send values to the wrong folder. The save also has to sift through page controls by type to find the rows it wants. Saving should no longer depend on what a subtitle says or on what else sits beside the rows. Captions, saved keys, values and target folders must all stay as they are today.

The weak point is how SaveOutputs finds its way back to disk. While the page is built, each output row gets the subtitle "Verzeichnis: " followed by the entry name. On save, the code takes that subtitle, skips as many characters as the caption has, and joins the remainder to the outputs folder. A piece of user-facing German text is therefore doubling as a storage locator, and the only thing holding the two ends together is a comment asking that both places use the same text.

For a folder called Out1 this works. The subtitle is "Verzeichnis: Out1", the caption is 13 characters long, and Substring(13) gives "Out1", which leads back to the right folder. But suppose someone changes the caption to "Ordner: " in the create step only. "Ordner: Out1" has 12 characters, so Substring(13) throws. A folder named Output1 is worse: "Ordner: Output1" has 15 characters, the result is "t1", and the values are aimed at a folder of that name. A harmless wording change should not be able to do that.

The second awkwardness is in the same method. Both loops walk every child of a placeholder, test its type and then cast it. In the PRG placeholder this is needed because a plain label may sit there when no PRG was found, as the comment says. The save step is rediscovering, from the control tree, something the create step knew exactly when it made each row.

So I let the create step remember what it knows. Two private lists on the page hold the output rows and the PRG rows. Each output row is stored together with entry, the folder path in hand at that point. SaveOutputs then goes through those lists. With Out1, the stored pair holds the path ending in Out1 and its row, and the save opens exactly that path. With the caption reworded to "Ordner: ", the result is the same, because the subtitle is never read back.

I considered pulling the caption into a shared constant. That would keep the two ends in step, but the folder name would still travel through display text. Filtering the children by type with a LINQ call would shorten the loops, yet would leave the parsing in place and still make the save depend on what the placeholder happens to contain. Remembering the rows removes both problems with one idea, and it needs only the generic collections namespace.

For the output rows I use a list of key and value pairs, not a dictionary keyed by path. Nothing looks a row up by its folder; the save only runs through them all. A list also keeps the order in which they were added, which is the order the placeholder gives today, whereas a dictionary makes no such promise. I store the path and not the existing access object, so the save still creates a fresh HouseBaseAccess for each row just before writing, as it does now.

The lists belong to the page instance, and ASP.NET creates a new one for every request. They start empty and are filled as the rows are built, which has to have happened before the save event reads posted values anyway. There is no state to carry between requests and nothing to clear. If no outputs exist, both lists stay empty and both loops do nothing. The label is never put into the PRG list, so it needs no test to skip it.

Several things deliberately stay put. The check that the outputs folder still exists goes on guarding the output rows, and the PRG rows are still saved outside that check. The hostname special case and the way sub rows are read from PlaceHolderSubRows are the same. The rows still go into their placeholders, because that is what renders them and restores their posted values. The visible subtitle keeps its text, so nobody using the page should notice a difference.

Three comments would become untrue and have to follow. The one at the top of the file says create and save must agree on subtitle formats, the one beside the subtitle warns that its prefix is stripped again, and the one in the save handler says a row's folder is named by its key or subtitle. One assumption is worth checking: that the markup does not itself declare output or PRG rows inside these placeholders, since only rows built in code are remembered. That is probably so, as a declared output row without the caption would already upset the present parsing.

A test should build the page over a folder with two outputs, one of them holding a PRG file, change a text box in each and save. Each value should land in its own folder under the same key as before, and the PRG row should be saved once. A second case should alter a row's subtitle between building and saving and still find the value in the right folder; that is the case the present code fails. A third, with an output but no PRG files, should show that saving passes cleanly with only the label present.

@@ -3,10 +3,11 @@
  * Entry query value under the house base Computer/Media folder. Page_Init resolves that folder
  * into _hba, passes it to the shared tabs and builds one dynamic control per input, output and PRG
  * found on disk. The page-wide save event then writes each control's value back to the folder it
- * was read from. So the create methods and the save methods must agree on keys, subfolder names
- * and subtitle formats.
+ * was read from. So the create methods and the save methods must agree on keys and subfolder
+ * names. Output and PRG rows are remembered in fields when they are created.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using InterfacesAndClasses;
 
@@ -21,6 +22,16 @@
     /// before Page_Init runs.
     /// </summary>
     private InterfacesAndClasses.HouseBaseAccess _hba = null;
+    /// <summary>
+    /// The output rows in display order, each with the full path of the folder it was read from.
+    /// Filled by CreateOutputs and read by SaveOutputs.
+    /// </summary>
+    private readonly List<KeyValuePair<string, UserControls_Config_ConfigRowControl>> _outputRows = new List<KeyValuePair<string, UserControls_Config_ConfigRowControl>>();
+    /// <summary>
+    /// The PRG rows of all outputs in display order. Filled by CreateOutputs and read by
+    /// SaveOutputs.
+    /// </summary>
+    private readonly List<UserControls_Config_ConfigRowCustomPrgControl> _outputPrgRows = new List<UserControls_Config_ConfigRowCustomPrgControl>();
 
     protected void Page_Init(object sender, EventArgs e)
     {
@@ -91,10 +102,10 @@
                     title = hbaEntry.EntryName;
                 }
                 row.Title = title;
-                // SaveOutputs strips this exact prefix to find the directory again, so both places
-                // must use the same text.
                 row.Subtitle = "Verzeichnis: " + hbaEntry.EntryName;
                 PlaceHolderOutputs.Controls.Add(row);
+                // SaveOutputs takes the folder from here, so the subtitle is display text only.
+                _outputRows.Add(new KeyValuePair<string, UserControls_Config_ConfigRowControl>(entry, row));
 
                 // Add additional configuration for mixer config
                 string[] filenames = Directory.GetFiles(entry, "*.Mixer");
@@ -141,6 +152,7 @@
                     row2.Subtitle = "Änderungen werden automatisch gespeichert.";
 
                     PlaceHolderOutputPrgs.Controls.Add(row2);
+                    _outputPrgRows.Add(row2);
                 }
                 // The count covers PRGs from all earlier outputs too. So the label is added only
                 // while no PRG has been found yet, and at most once, because the label itself
@@ -199,8 +211,8 @@
     /// <param name="e"></param>
     void _MasterConfig_SaveClicked(object sender, EventArgs e)
     {
-        // The shared tabs save first, then the dynamic rows. Each dynamic row writes to the folder
-        // named by its key or subtitle.
+        // The shared tabs save first, then the dynamic rows. An input row writes to the folder
+        // named by its key, an output row to the folder remembered when it was created.
         ConfigTabCommon.Save();
         ConfigTabInterface.Save();
         this.ConfigRowCustomParameters.Save();
@@ -243,32 +255,21 @@
         string path = System.IO.Path.Combine(Hba.HauseBasePath, SUBPATH_OUTPUTS);
         if (Directory.Exists(path))
         {
-            foreach (System.Web.UI.Control child in PlaceHolderOutputs.Controls)
-            {
-                if (child is UserControls_Config_ConfigRowControl)
-                {
-                    UserControls_Config_ConfigRowControl row = (UserControls_Config_ConfigRowControl)child;
-                    // Recovers the directory name from the subtitle set in CreateOutputs. For
-                    // example, Verzeichnis: Out1 gives Out1.
-                    var path2 = row.Subtitle.Substring("Verzeichnis: ".Length);
-                    var hba = new HouseBaseAccess(System.IO.Path.Combine(path, path2));
-                    foreach (UserControls_Config_ConfigSubRowTextBoxControl control in row.FindControl("PlaceHolderSubRows").Controls)
-                    {
-                        hba.WriteText(control.Key.ToLower() == "hostname" ? HouseBaseKeys.DEVICE_ADDRESS_HOST_NAME : control.Key, control.Value);
-                    }
-                }
-            }
-        }
-
-        // Save PRGs
-        foreach (var child in PlaceHolderOutputPrgs.Controls)
-        {
-            // The type check skips the "no PRGs" label. PRGs are saved even when the Outputs
-            // folder is missing, but then CreateOutputs will have added none.
-            if (child is UserControls_Config_ConfigRowCustomPrgControl)
-            {
-                ((UserControls_Config_ConfigRowCustomPrgControl)child).Save();
-            }
+            foreach (var outputRow in _outputRows)
+            {
+                var hba = new HouseBaseAccess(outputRow.Key);
+                foreach (UserControls_Config_ConfigSubRowTextBoxControl control in outputRow.Value.FindControl("PlaceHolderSubRows").Controls)
+                {
+                    hba.WriteText(control.Key.ToLower() == "hostname" ? HouseBaseKeys.DEVICE_ADDRESS_HOST_NAME : control.Key, control.Value);
+                }
+            }
+        }
+
+        // Save PRGs. They are saved even when the Outputs folder is missing, but then
+        // CreateOutputs will have added none.
+        foreach (var prgRow in _outputPrgRows)
+        {
+            prgRow.Save();
         }
     }
 }
